The test of report export to files checks three things in one run: a file per group, a file per employee with mailing, and an export that fails. The first wrong file name hides everything after it. It also leaves the stub SMTP server running and both temporary folders on disk, although a comment says a failing assertion leaves nothing behind. Each behaviour should pass or fail by itself, with the stub and folders gone whatever the outcome. The failed export should also prove that its message box appeared and that the other employee's file was really written. No existing check may be lost.

The test named ToFileEachOptionGivesOneFilePerWhatItNamesAndMailsEachEmployeeTheirOwn carries three scenarios in a row. It exports with option 1, exports again with option 2 and mailing on, and then exports a third time with a directory standing where one employee's file should go. All three share one view, one folder and one stub mail server, so a later scenario is reached only if everything before it has passed.

The cleanup is the more concrete fault. The comment says the stub is killed and the folders are deleted before the assertions, so that a failing assertion leaves no files behind. That holds for the StringAssert lines below it, but not for the Assert.That on the file names, which comes before server.Kill(). The using on the Process does not help, because disposing a Process releases the handle and does not end the program.

Suppose the group file came out as Raport_Biuro_20261101_20261201.xls. Under the present lines the EquivalentTo check throws, Kill is never reached, the stub keeps listening on its port, and the folder ending in _files stays in the temporary directory with its four files in it. The mail and the failed export go unexamined. Under the new lines only the group test fails with that name, the stub is stopped and both folders go, and the other two tests still report on their own behaviour.

I could keep the single test and wrap its body in try and finally. That would mend the leak and nothing else: the scenarios would still hide one another, and the body would gain another level of nesting. Moving the name check below the Kill would need the names copied out first and would still leave any exception from the export itself uncovered. Splitting the scenarios and cleaning up in an NUnit TearDown answers both problems, since TearDown runs after a failed test as well as a passed one.

TearDown needs to know what was started, so the process and the two paths become fields of the class. The tests that only look at the preview never set them, which is why every step tolerates null. The fields are reset at the end, because NUnit by default uses one instance of the class for all its tests and a later test must not see an earlier one's folder. Shared fields would be wrong if these tests ran side by side, but nothing in the lines I am working on asks for that, and the test setup probably would not allow it anyway.

The order inside the cleanup matters. The stub writes into the mail directory, so I kill it first and wait for it to exit before deleting anything; otherwise a handle it still holds could make the deletion fail. I ask HasExited before Kill, because killing a process that has already ended throws on some versions of the platform. Each folder is deleted only if it exists, which also covers a stub that fails to start after the export folder has been made.

The common setup stays where it stands and becomes a method, CreatorToFile. It takes the database name and returns the presenter and the view, with the export folder already set as the destination. The choice of report option is left to each test, since that is what the tests differ in. Each test passes its own database name, because two tests adding the same groups and employees to one database would probably disturb each other. The per-employee test keeps daldefen_i35b_options.

The split must not lose what the combined run proves implicitly. Today Directory.GetFiles(mail).Single() runs after both exports, so it also shows that the group export sends nothing. If I only moved the lines, that would vanish, because the per-employee test would count its own message alone. So the group test gets an explicit check that the mail directory holds no message. Whether the stub makes that directory at start or at the first message still has to be checked, so the assertion treats a missing directory as empty.

The file name check splits in the same spirit. The four names expected today become two in the group test and two in the per-employee test. Each is still an EquivalentTo over the whole folder, so an extra file fails just as it does now. It is slightly sharper as well: with all four in one folder, a per-employee file written by the group export would go unnoticed, whereas now it is one name too many.

The failed export has a gap of its own. The timer closes the modal form, but nothing records that it found one. If the export swallowed the error without telling the user, the timer would tick in vain, the call would return, and the test would pass as long as lblError ended with the right path. With a flag set in the Tick handler, that case leaves boxClosed false and the test fails. When the box does appear, the flag is true before the form is closed, so the present good behaviour passes.

I also put the timer's Stop into a finally. If the export throws, the timer as written stays started, and in a process that goes on pumping messages it could close a modal form belonging to some later test. This is the same kind of leftover as the stub, though the timer lives only inside this one test, so it is simpler to deal with it there than to add another field for TearDown.

The last assertion today trusts the label: it must end with "Zapisano: " and the path of the other employee's file. I keep it word for word in meaning and add that the file exists at that path. This has to be asked before the folder disappears, and with the deletion moved to TearDown it can simply stand beside the label check. The path goes into one local, so both checks speak of the same file.

One difference in the third scenario deserves thought. Today it runs after the stub has been killed, with mailing still on; on its own it runs with the stub alive. The employee with no address gets no mail in either case, and the other one's file cannot be written, so there is probably nothing to send. I assert nothing about mail there, because the present test does not settle that question. The scenario still selects option 2 and turns mailing on, so the label is produced under the same choices as before.

What these tests should pin down, then, is one behaviour each: group files and no message, employee files with one message to the employee who has an address and a notice for the one who has none, and a failed export that shows its box while the other file is saved and named. The cost is two more starts of the application and the stub, which I accept for failures that say exactly which behaviour broke. Only the test code changes, and the summary above the class should mention the files and the mail, since it speaks only of the short screen and the period sums.

@@ -22,9 +22,31 @@
 
 namespace Daldefen.Tests.Reports;
 
-/// <summary>The reports creator over a calendar day of November 2026 without events: on a short screen with "Miesiąc" picked, and its period sums.</summary>
+/// <summary>The reports creator over a calendar day of November 2026 without events: on a short screen with "Miesiąc" picked, its period sums, and its files on disk and by mail.</summary>
 public class ReportsCreatorMonthTests
 {
+    // What CreatorToFile starts and creates. They stay null in the tests that only look at the
+    // preview.
+    Process server;
+    string mail, folder;
+
+    /// <summary>Stops the SMTP stub and deletes its folders, also after a failed test.</summary>
+    [TearDown]
+    public void StopTheStubAndDeleteTheFolders()
+    {
+        if (server != null)
+        {
+            if (!server.HasExited) server.Kill();
+            // The stub may hold a file of the mail directory open until it has ended.
+            server.WaitForExit();
+            server.Dispose();
+            server = null;
+        }
+        foreach (string path in new[] { mail, folder })
+            if (path != null && Directory.Exists(path)) Directory.Delete(path, true);
+        mail = folder = null;
+    }
+
     /// <summary>
     /// Returns the presenter, its view as dynamic so tests can call view members by name, the Biuro
     /// group's ID, and the proxy for adding more data.
@@ -92,15 +114,20 @@
         Assert.That(rows, Has.Member("Nazwa|Wartość").And.Member("Godziny pracy wg kalendarza|08:00").And.Member("Bilans|-08:00"));
     }
 
-    [Test]
-    public void ToFileEachOptionGivesOneFilePerWhatItNamesAndMailsEachEmployeeTheirOwn()
+    /// <summary>
+    /// Returns the presenter and its view, ready to write the period summary of November 2026 to
+    /// folder as xls. The group Hala is added with an employee who has an e-mail address, both groups
+    /// are checked, and the SMTP stub is the mail server. The test picks the report option.
+    /// </summary>
+    (ReportsCreatorViewPresenter, dynamic) CreatorToFile(string database)
     {
         int port = TestApp.FreePort();
         // Both paths carry the port in their name; the test reads the stub's message from the mail
         // directory.
-        string mail = Path.Combine(Path.GetTempPath(), "daldefen_i35b_mail_" + port), folder = Directory.CreateDirectory(mail + "_files").FullName;
-        using Process server = TestApp.Stub("SmtpServer.exe", port + " " + mail);
-        var (creator, view, group, px) = Creator("daldefen_i35b_options");
+        mail = Path.Combine(Path.GetTempPath(), "daldefen_i35b_mail_" + port);
+        folder = Directory.CreateDirectory(mail + "_files").FullName;
+        server = TestApp.Stub("SmtpServer.exe", port + " " + mail);
+        var (creator, view, group, px) = Creator(database);
         int hall = px.GetService<IGroupProxyService>().Add(new Group { Name = "Hala" });
         px.GetService<IEmployeeProxyService>().Add(new Employee { DaldefenID = "8", FirstName = "Jan", LastName = "Kot", GroupID = hall, Email = "jan@firma.pl" });
         px.GetService<ISmtpSettingProxyService>().Add(new SmtpSetting { Name = "Biuro", Server = "127.0.0.1", Port = port, EmailAddress = "kadry@firma.pl" });
@@ -112,26 +139,45 @@
         view.CheckTypesOfReports(new List<int> { 4 });
         view.SetFileFormat("xls");
         view.SetDestinationPath(folder);
-        // As the expected names show, option 1 writes one file per group and option 2 one per
-        // employee: Raport_, the name, then the period as yyyyMMdd_yyyyMMdd.
+        return (creator, view);
+    }
+
+    [Test]
+    public void ToFileTheGroupOptionGivesOneFilePerGroupAndMailsNothing()
+    {
+        var (creator, view) = CreatorToFile("daldefen_i35b_groups");
+        // As the expected names show, option 1 writes one file per group: Raport_, the name, then
+        // the period as yyyyMMdd_yyyyMMdd.
         view.CheckReportOptions(1);
         creator.OnGenerateReportToFile();
+        Assert.That(Directory.GetFiles(folder).Select(Path.GetFileName), Is.EquivalentTo(new[] { "Raport_Biuro_20261101_20261130.xls", "Raport_Hala_20261101_20261130.xls" }));
+        // Mailing has not been turned on, so the stub has no message; its directory may be missing.
+        Assert.That(Directory.Exists(mail) ? Directory.GetFiles(mail) : new string[0], Is.Empty);
+    }
+
+    [Test]
+    public void ToFileTheEmployeeOptionGivesOneFilePerEmployeeAndMailsEachEmployeeTheirOwn()
+    {
+        var (creator, view) = CreatorToFile("daldefen_i35b_options");
+        // Option 2 writes one file per employee, named the same way.
         view.CheckReportOptions(2);
         // Mailing is on only for the per-employee run: Kot Jan has an address and gets his own
         // file, while Lis Ewa has none and is named in lblError.
         view.SetReportOptionSendReportViaEmail(true);
         creator.OnGenerateReportToFile();
-        Assert.That(Directory.GetFiles(folder).Select(Path.GetFileName), Is.EquivalentTo(new[] { "Raport_Biuro_20261101_20261130.xls", "Raport_Hala_20261101_20261130.xls", "Raport_Lis Ewa_20261101_20261130.xls", "Raport_Kot Jan_20261101_20261130.xls" }));
+        Assert.That(Directory.GetFiles(folder).Select(Path.GetFileName), Is.EquivalentTo(new[] { "Raport_Lis Ewa_20261101_20261130.xls", "Raport_Kot Jan_20261101_20261130.xls" }));
         string sent = File.ReadAllText(Directory.GetFiles(mail).Single());
-        // The stub is killed and both folders are deleted before the assertions, after the message
-        // is read, so a failing assertion leaves no files behind.
-        server.Kill();
-        Directory.Delete(mail, true);
-        Directory.Delete(folder, true);
         StringAssert.Contains("X-Envelope-To: jan@firma.pl", sent);
         StringAssert.Contains("filename=\"Raport_Kot Jan_20261101_20261130.xls\"", sent);
         StringAssert.StartsWith("Nie wysłano wiadomości: Lis Ewa - pracownik nie ma adresu e-mail", (string)TestApp.Find(view, "lblError").Text);
-
+    }
+
+    [Test]
+    public void ToFileAFailedExportShowsAMessageAndOnlyTheOtherFileIsListedAsSaved()
+    {
+        var (creator, view) = CreatorToFile("daldefen_i35b_failed");
+        view.CheckReportOptions(2);
+        view.SetReportOptionSendReportViaEmail(true);
         // A folder where Kot Jan's file would be written: that export fails (its message box closed), and only Lis Ewa's file is listed as saved.
         Directory.CreateDirectory(Path.Combine(folder, "Raport_Kot Jan_20261101_20261130.xls"));
         // The failed export shows a modal message box that would hold up the call. A
@@ -139,17 +185,28 @@
         // the box's message loop, finds the modal form and closes it.
         var forms = AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "System.Windows.Forms");
         dynamic timer = Activator.CreateInstance(forms.GetType("System.Windows.Forms.Timer"));
+        bool boxClosed = false;
         timer.Interval = 200;
         timer.Tick += new EventHandler((s, e) =>
         {
             foreach (dynamic form in (System.Collections.IEnumerable)forms.GetType("System.Windows.Forms.Application").GetProperty("OpenForms").GetValue(null))
-                if (form.Modal) { timer.Stop(); form.Close(); return; }
+                if (form.Modal) { timer.Stop(); boxClosed = true; form.Close(); return; }
         });
         timer.Start();
-        creator.OnGenerateReportToFile();
-        timer.Stop();
-        Directory.Delete(folder, true);
-        // Lis Ewa's path must be the last thing the label reports as saved.
-        StringAssert.EndsWith("Zapisano: " + Path.Combine(folder, "Raport_Lis Ewa_20261101_20261130.xls"), (string)TestApp.Find(view, "lblError").Text);
+        try
+        {
+            creator.OnGenerateReportToFile();
+        }
+        finally
+        {
+            timer.Stop();
+        }
+        // Without a box the failure would have gone by without a word to the user.
+        Assert.That(boxClosed, Is.True);
+        // The other employee's file must be on disk, and its path the last thing the label reports
+        // as saved.
+        string saved = Path.Combine(folder, "Raport_Lis Ewa_20261101_20261130.xls");
+        Assert.That(File.Exists(saved), Is.True);
+        StringAssert.EndsWith("Zapisano: " + saved, (string)TestApp.Find(view, "lblError").Text);
     }
 }
